A pair's totals and its settlement treat the day's orders as one lump. An order paid above its net value hides what is still owed on another order of the same side, so the pending amount and balance come out too low and the side can look settled. Settling also stamps today's date on orders and items paid earlier, and resets the amount paid on those orders. Pending amounts should count order by order, and settling should leave fully paid orders and already paid items as they were. If the orders cannot be read, settling should fail and write nothing.

The totals of a side come from a single query that sums VlNota, VlDesc and VlPago over every order in the list, and Valores then derives Pendente from those three sums. The floor at zero in Pendente is therefore applied once, to the whole side. That is right for one order, but for several orders the subtraction has already mixed them together before the floor has a chance to act.

Two sales without discount show it. The first has a net value of 100 and 120 paid, the second a net value of 50 and 30 paid. The sums are 150 gross, 0 discount and 150 paid, so Pendente is 0 and Quitado is true, although 20 is still missing on the second sale. If the purchase side has 60 pending, Saldo gives -60 where the orders taken one at a time give -40. The settlement screen and the printed detail both work from this balance, so the wrong figure is what a person decides on.

Acertar has the same habit on the writing side. Its four updates cover every order and item of the pair and set DataPag and DtPag to today's date regardless of what was there. A sale paid in full on 03/02/2025 that shares the day with an open one loses that date when the pair is settled. VlPago is also reset to VlNota minus VlDesc, so a paid order that records 120 against a net of 100 goes back to 100 and the overpayment disappears from the record.

Both problems have one cause: nothing here looks at an order by itself. So I want one read that returns, for each order, its three values and whether it is marked as paid, and I want the totals and the settlement both to start from it. Fixing only the sum would leave the dates being overwritten, and fixing only the updates would leave the balance wrong just before someone confirms it.

For the totals, Valores has to keep its shape. It is a positional record struct, the print code takes it as a parameter, and its three values should go on meaning gross, discount and paid. I therefore leave the constructor alone and add an Excedente property that defaults to zero and holds what individual orders received beyond their own net. Pendente becomes net minus paid plus that excess, still floored at zero. Any Valores built from the three arguments alone gives the same Pendente as before.

With the first example, the excess is 20 from the first sale and 0 from the second, so Pendente is 150 - 150 + 20, which is 20, and Quitado becomes false without touching its own rule. Bruto, Desconto and Pago still read 150, 0 and 150. A single order with gross 100, discount 10 and 95 paid has an excess of 5 and a Pendente of 0, the same answer the existing comment promises. Where no order is overpaid the excess is zero and the results match the present ones.

One case needs care: an order whose discount exceeds its gross. With a net of -10 and nothing paid, a plain "paid minus net" would call 10 an excess, and the order would stop reducing the side. Today, next to another order with 50 open, the side shows 40 pending, and I have no reason to alter that here. So the excess is measured against the net floored at zero, which gives 0 for that order and keeps the 40. The outer floor in Pendente still matters, because such orders can outweigh the rest.

I could have the database compute a sum of greatest(0, ...) and stay with one row per side. That would fix the balance, but the settlement needs to know which orders are open anyway, and the rule for pending would then live once in SQL and once in Valores. Reading the rows and summing in C# keeps a single definition. The cost is a handful of rows, since the list only holds one client's or supplier's orders for one day.

For the settlement, an order counts as open when it is not marked as paid or when something is still pending on it. Using only the flag would skip an order marked paid with 60 recorded against a net of 80, which today is brought up to 80. Using only the amount would skip an order whose value is covered but whose flag was never set, which today gets marked. Taking both conditions leaves out only those orders that are flagged and have nothing missing. Open orders receive exactly the update they receive now.

Items are a little different. An order can be flagged paid while one of its items is not, and the present updates repair that because they cover every item. If I restricted the items to open orders, that repair would be lost. So the item update keeps the whole list and decides the date per row: DtPag stays when pg is already true and becomes today's date otherwise. DtPag has to be assigned before pg, because MySQL evaluates the assignments of a single-table update from left to right and the condition must see the old value of pg.

When a side has no open order, I leave its order update out, since an empty in() is not valid SQL. The item updates are always sent, so the transaction never goes out empty and a pair that is already settled still goes through the same write call. Everything continues to travel in one transaction, so both sides are marked together or not at all.

The settlement now depends on a read, so a failed read needs an answer. The per-order read gives an empty list on failure. A pair is probably only ever built with orders on both sides, so an empty list at that point means the read failed or the orders are gone. Returning false before writing is the safe answer, and the settlement screen already stops when it gets false. Whether the person sees a message in that case probably depends on the read call, and that still has to be checked. The totals, given an empty list, remain all zero as they are today after a failure.

There is a short gap between reading the orders and writing them, so a payment recorded in that moment by another workstation could still be overwritten. The present code overwrites such a payment in every case, so this is no step back. Putting the whole condition in the where clause would close the gap, but an update could then match no row, and I would have to confirm first how the transaction helper treats that.

A test should pin the two-sale example: 20 pending, not settled, with the three sums unchanged. Another should settle a pair holding one order paid on an earlier date and one open order, and check that the first keeps its date and amount while the second gets today's date and its net value. I would add the order flagged paid but short, the paid order with an unpaid item, and the negative net. The existing test that finds a pair from a sale and expects the settlement to return true should hold as it is.

@@ -7,6 +7,9 @@
     ///
     /// O par é lido uma vez e fica imutável. As listas derivadas (vendas e
     /// compras) saem de um conjunto fixo, sem releitura.
+    ///
+    /// Os valores não ficam no par: são lidos pedido a pedido a cada total e a
+    /// cada acerto, para um pedido não esconder o que falta em outro.
     /// </summary>
     internal sealed class ParDoDia {
         /// <summary>Cliente, fornecedor e dia do par.</summary>
@@ -112,46 +115,86 @@
 
         /// <summary>
         /// Total bruto, desconto e já pago dos pedidos de um lado só, somados
-        /// de VlNota, VlDesc e VlPago de cada pedido.
-        /// </summary>
-        public Valores TotalVendas() => Somar("vendasped", ListaVendas);
-        public Valores TotalCompras() => Somar("comprasped", ListaCompras);
-
-        private static Valores Somar(string tabela, string lista) {
+        /// de VlNota, VlDesc e VlPago de cada pedido. O que um pedido recebeu a
+        /// mais vai em Excedente e não abate o pendente dos outros.
+        /// </summary>
+        public Valores TotalVendas() => Somar(Contas("vendasped", ListaVendas));
+        public Valores TotalCompras() => Somar(Contas("comprasped", ListaCompras));
+
+        /// <summary>
+        /// Valores e marca de pago de cada pedido; vazio se a leitura falhar.
+        /// </summary>
+        private static List<Conta> Contas(string tabela, string lista) {
             var dt = MySql.ReadMySql(
-                $"select coalesce(sum(VlNota), 0) as b, coalesce(sum(VlDesc), 0) as d, coalesce(sum(VlPago), 0) as p from {tabela} where Codigo in({lista})", 0);
-            // On failure all three totals are zero, so Pendente is 0 and Quitado is false.
-            if (MySql.Error || dt.Rows.Count == 0) return default;
-
-            return new Valores(Tela.Dec(dt.Rows[0]["b"]), Tela.Dec(dt.Rows[0]["d"]), Tela.Dec(dt.Rows[0]["p"]));
-        }
-
-        /// <summary>
-        /// Pendente da venda menos pendente da compra.
+                $"select Codigo as c, coalesce(VlNota, 0) as b, coalesce(VlDesc, 0) as d, coalesce(VlPago, 0) as p, if(Pago = true, 1, 0) as q from {tabela} where Codigo in({lista})", 0);
+            var r = new List<Conta>();
+            if (MySql.Error) return r;
+            foreach (System.Data.DataRow row in dt.Rows) {
+                var valor = new Valores(Tela.Dec(row["b"]), Tela.Dec(row["d"]), Tela.Dec(row["p"]));
+                r.Add(new Conta(Convert.ToInt32(row["c"]), valor, Convert.ToInt32(row["q"]) == 1));
+            }
+            return r;
+        }
+
+        private static Valores Somar(List<Conta> contas) {
+            // After a failed read the list is empty and all totals are zero, so Pendente is 0 and
+            // Quitado is false.
+            decimal bruto = 0, desconto = 0, pago = 0, excedente = 0;
+            foreach (var conta in contas) {
+                var v = conta.Valor;
+                bruto += v.Bruto;
+                desconto += v.Desconto;
+                pago += v.Pago;
+                // Measured against a net of at least zero, so an order with a negative net still
+                // reduces the side instead of counting as overpaid.
+                excedente += Math.Max(0, v.Pago - Math.Max(0, v.Liquido));
+            }
+            return new Valores(bruto, desconto, pago) { Excedente = excedente };
+        }
+
+        /// <summary>
+        /// Pendente da venda menos pendente da compra, cada um contado pedido a
+        /// pedido quando vem de TotalVendas e TotalCompras.
         /// </summary>
         public static decimal Saldo(Valores venda, Valores compra) => venda.Pendente - compra.Pendente;
 
         /// <summary>
-        /// Dá os pedidos e itens do par por pagos nos dois lados, com a data de
-        /// hoje, numa só transação.
+        /// Dá os pedidos e itens do par por pagos nos dois lados, numa só
+        /// transação. Só o que estava em aberto recebe a data de hoje. Devolve
+        /// false, sem gravar nada, se os pedidos não puderem ser lidos.
         /// </summary>
         public bool Acertar() {
+            var vendas = Contas("vendasped", ListaVendas);
+            var compras = Contas("comprasped", ListaCompras);
+            // Without the orders there is no telling which ones are open, so nothing is written.
+            if (vendas.Count == 0 || compras.Count == 0) return false;
+
             // The dd/MM/yyyy text is written as is into DataPag and DtPag.
             var d = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
-            string sv = ListaVendas, sc = ListaCompras;
-
-            // Each order gets VlPago equal to its net value, whatever was paid before. This
-            // mirrors Liquido in Valores.
-            var iniciais = new List<string>(4) {
-                $"update vendasped set VlPago = VlNota - VlDesc, Pago = true, DataPag = '{d}' where Codigo in({sv})",
-                 $"update vendasitens set pg = true, DtPag = '{d}' where Codigo in({sv})",
-                $"update comprasped set VlPago = VlNota - VlDesc, Pago = true, DataPag = '{d}' where Codigo in({sc})",
-                $"update comprasitens set pg = true, DtPag = '{d}' where Codigo in({sc})"
-            };
-            // All four updates are sent as one transaction, so orders and items on both sides are
+            var comandos = new List<string>(4);
+            Baixar(comandos, "vendasped", "vendasitens", ListaVendas, vendas, d);
+            Baixar(comandos, "comprasped", "comprasitens", ListaCompras, compras, d);
+
+            // All updates are sent as one transaction, so orders and items on both sides are
             // marked paid together.
-            return MySql.WriteMySqlTransaction(iniciais, 1);
+            return MySql.WriteMySqlTransaction(comandos, 1);
+        }
+
+        /// <summary>
+        /// Junta a baixa de um lado: os pedidos em aberto e os itens de todos.
+        /// </summary>
+        private static void Baixar(List<string> comandos, string tabela, string itens,
+                                   string lista, List<Conta> contas, string d) {
+            // Each open order gets VlPago equal to its net value, whatever was paid before. This
+            // mirrors Liquido in Valores. Orders already paid in full are left alone.
+            string abertas = string.Join(",", contas.Where(c => c.Aberta).Select(c => c.Codigo));
+            if (abertas.Length > 0)
+                comandos.Add($"update {tabela} set VlPago = VlNota - VlDesc, Pago = true, DataPag = '{d}' where Codigo in({abertas})");
+
+            // DtPag is set before pg because MySQL assigns from left to right, and the condition
+            // needs the old pg. Items already paid keep their date.
+            comandos.Add($"update {itens} set DtPag = if(pg = true, DtPag, '{d}'), pg = true where Codigo in({lista})");
         }
 
         /// <summary>
@@ -160,14 +203,30 @@
         internal readonly record struct Valores(decimal Bruto, decimal Desconto, decimal Pago) {
             public decimal Liquido => Bruto - Desconto;
             /// <summary>
+            /// Sum of what single orders received beyond their own net value. It is part of Pago,
+            /// but does not pay for the other orders.
+            /// </summary>
+            public decimal Excedente { get; init; } = 0;
+            /// <summary>
             /// The pending amount never goes below zero. For example, gross 100, discount 10 and
-            /// paid 95 give net 90 and pending 0, not -5.
-            /// </summary>
-            public decimal Pendente => Math.Max(0, Liquido - Pago);
+            /// paid 95 give net 90 and pending 0, not -5. Two orders of net 100 and 50 with 120
+            /// and 30 paid have Excedente 20 and pending 20.
+            /// </summary>
+            public decimal Pendente => Math.Max(0, Liquido - Pago + Excedente);
             /// <summary>
             /// A side with net 0 or less is never counted as settled, even with nothing pending.
             /// </summary>
             public bool Quitado => Liquido > 0 && Pendente == 0;
+        }
+
+        /// <summary>
+        /// Um pedido do par: código, valores e marca de pago.
+        /// </summary>
+        private readonly record struct Conta(int Codigo, Valores Valor, bool Paga) {
+            /// <summary>
+            /// An order marked as paid is still open while part of its net value is missing.
+            /// </summary>
+            public bool Aberta => !Paga || Valor.Pendente > 0;
         }
     }
 }
